Several geometry helpers in Tool turn one unusable number into a broken result. Snapping to a grid whose size is zero on an axis gives NaN there, a NaN or infinite angle gives a NaN direction, and a NaN point gives a NaN rotation. Negative boxes also give mirrored sizes. These values end up in forces, rotations and UI sizes, where they are hard to trace back.

Each helper should give a defined, documented answer in these cases: position left unsnapped, no direction, angle 0, negative or NaN box sides counted as zero. Ordinary inputs must give exactly what they give today.

The weakest spot is WorldPosToGridWorldPos. It divides each coordinate by the matching side of GridData.GridSize, rounds, and multiplies back, with nothing in between that asks whether the side can be divided by. In float arithmetic a zero divisor does not throw. It gives infinity, or NaN when the coordinate is also zero, and multiplying either by zero gives NaN. So a grid that is flat on one axis silently destroys that coordinate.

With a grid size of (1, 0) and the position (2.6, -0.4), the present lines compute x as 3. For y they get negative infinity from the division and NaN from the multiplication, so the caller receives (3, NaN). Under the new code x is still 3 and y comes back as -0.4, because an axis without a usable step has nothing to snap to. With a grid size of (1, 1) the same position still gives (3, 0).

That result travels. PlaceUnitControl adds the snapped drag offset to its click position and builds a rectangle from it, and PlayerMessage returns a snapped position directly. A NaN in either place fails every comparison it meets, so the symptom would be something that cannot be selected or placed rather than an error near the division.

The two angle helpers have the same shape of problem. Sine and cosine of NaN or infinity are NaN, so AngleToVector and AngleToVector_New return (NaN, NaN). UnitFunction multiplies AngleToVector by a force and hands it to AddForce. The angle there probably comes from a scripted function, so I do not want to rely on it always being sane. A zero vector is the honest answer: there is no direction, and multiplying it by a finite force applies nothing.

I consider returning the up vector instead, since 0 degrees points up in both helpers. I reject it because it invents a push that nobody asked for. Zero is the one vector that does not pretend to know a direction. A caller that stores the direction, as InductiveSkill does with inductiveDir, gets a value it can compare safely. Whether that skill treats a zero direction sensibly still has to be checked, but it cannot be worse off than with NaN.

VectorToAngle is different because its result is a rotation, and no float means "no rotation". If either point has a NaN coordinate, the arctangent is NaN, and UnitFunction passes that to SetRotate_Z. I fall back to 0, which is also what two coinciding points already give, as their difference is (0, 0). I test the finished angle rather than the points, because an infinite coordinate on one side can still give a meaningful finite angle, and that answer should survive.

SizeScaleTo already handles a non-positive size by returning the target, so the intent to guard is there but incomplete. A comparison with NaN is false, so a NaN size passes the guard, and so does an infinite one. For size (Infinity, 50) and target (200, 200) the ratios are 0 and 4, and the present code returns an infinite width. Checking the product catches all of these at once, along with a size so small that the ratio overflows. The fallback is the target, matching the existing guard.

The target itself needs care too. Size (100, 50) with target (-200, -200) gives ratios -2 and -4, picks -2 and returns (-200, -100), a mirrored box. Once negative sides count as zero, the factor is 0 and the result is (0, 0). When only one side is negative the answer does not move: (-200, 200) picks factor 4 before and after, giving (400, 200).

GetSpriteSize has the mirrored case in a more likely form, because a box computed as a panel width minus padding can go below zero. A 100 by 50 sprite in (-24, 24) takes the smaller ratio, -0.24, and comes out as (-24, -12). Under the new code the box is (0, 24), the factor is 0 and the size is (0, 0), which is what fits in a box with no width. UI_SpritePanel passes (24, 24), and for that sprite it gets (24, 12) as it does today.

Infinity deserves separate treatment for boxes. Someone may reasonably pass an infinite width to mean that only the height limits the sprite, and today that works, because the smaller ratio wins. Turning infinity into zero would break it, so only negative and NaN sides are counted as zero. If both sides are infinite there is no limit at all and the factor is infinite, so I use factor 1, the sprite's own size. For SizeScaleTo no finite size covers an infinite target, so such a target simply comes back.

Clamping happens before the early returns in both size helpers. That means a missing sprite or a non-positive size with a negative box now returns the clamped box rather than the raw one. I accept that visible difference, because otherwise the same bad box would be cleaned on one path and leaked on the other.

One alternative is to clean values at the callers, but there are many of them and the rule belongs with the arithmetic that breaks. Another is to throw, which does not suit helpers that may be called repeatedly while the player drags or moves. I also do not replace a non-finite position with the origin when snapping. The position comes back as it is, since moving something to (0, 0) would hide the fault and lose the information. So the snapping promise covers bad grid sizes, not bad positions.

The finite test is a small private helper built from float.IsNaN and float.IsInfinity, because a ready-made equivalent is not available in every .NET profile a Unity project may target. All the helpers I introduce are private, and every public signature stays as it is, so callers compile unchanged. The formulas for ordinary values also keep their order of operations, and therefore produce the same floats. The comments beside each method state the new answers, since the fallback is now part of what a caller can count on.

A test should pin both halves. For ordinary input: (2.6, -0.4) on a unit grid, angles 0 and 90 in both directions, and the (100, 50) into (200, 200) examples for covering and fitting. For bad input: a zero grid side on each axis separately, including a coordinate of exactly 0, NaN and both infinities as angles, a NaN point, negative and NaN boxes, and a box unlimited on one side and then on both. Because the grid size comes from GridData, the snapping cases probably need that value set and restored around them.

@@ -188,37 +188,80 @@
     }
     #endregion
 
+    #region 数值检查
+    /// <summary>
+    /// 是否为有限数（不是 NaN，也不是无穷大）
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// 两个分量是否都为有限数
+    /// </summary>
+    private static bool IsFinite(Vector2 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y);
+    }
+
+    /// <summary>
+    /// 可用的范围大小，负数和 NaN 的边按 0 处理
+    /// </summary>
+    private static Vector2 UsableSize(Vector2 size)
+    {
+        // Example: (-24, 24) and (NaN, 24) both give (0, 24). Infinity is kept, since a box may
+        // have no limit on one side.
+        float x = float.IsNaN(size.x) ? 0f : Mathf.Max(size.x, 0f);
+        float y = float.IsNaN(size.y) ? 0f : Mathf.Max(size.y, 0f);
+        return new Vector2(x, y);
+    }
+    #endregion
+
     #region 角度与向量
     /// <summary>
-    /// 角度转方向（0度向上，顺时针）
+    /// 角度转方向（0度向上，顺时针），角度不是有限数时返回零向量
     /// </summary>
     public static Vector2 AngleToVector(float angle)
     {
         float r = angle * Mathf.Deg2Rad;
+        if (!IsFinite(r))
+        {
+            // NaN and Infinity point nowhere; a zero vector turns any finite force or speed
+            // multiplied by it into nothing.
+            return Vector2.zero;
+        }
         // Example: 0 gives (0, 1), pointing up, and 90 gives (1, 0), pointing right, so angles run
         // clockwise.
         return new Vector2(Mathf.Sin(r), Mathf.Cos(r));
     }
 
     /// <summary>
-    /// 角度转方向（0度向上，逆时针，与旋转角一致）
+    /// 角度转方向（0度向上，逆时针，与旋转角一致），角度不是有限数时返回零向量
     /// </summary>
     public static Vector2 AngleToVector_New(float angle)
     {
         float r = angle * Mathf.Deg2Rad;
+        if (!IsFinite(r))
+        {
+            // Same rule as AngleToVector: no usable angle, no direction.
+            return Vector2.zero;
+        }
         // Mirrors x: 90 gives (-1, 0), pointing left, matching a counterclockwise z rotation.
         return new Vector2(-Mathf.Sin(r), Mathf.Cos(r));
     }
 
     /// <summary>
-    /// from 指向 to 的角度（0度向上，逆时针，可直接作为 z 轴旋转）
+    /// from 指向 to 的角度（0度向上，逆时针，可直接作为 z 轴旋转），无法计算时返回 0
     /// </summary>
     public static float VectorToAngle(Vector2 from, Vector2 to)
     {
         Vector2 v = to - from;
         // Inverse of AngleToVector_New: a target to the left gives 90 and one to the right gives
         // -90; results fall between -180 and 180.
-        return Mathf.Atan2(-v.x, v.y) * Mathf.Rad2Deg;
+        float angle = Mathf.Atan2(-v.x, v.y) * Mathf.Rad2Deg;
+        // A NaN coordinate leaves no angle to measure; 0 is also what two equal points give.
+        return IsFinite(angle) ? angle : 0f;
     }
     #endregion
 
@@ -239,14 +282,26 @@
     }
 
     /// <summary>
-    /// 世界坐标对齐到网格
+    /// 单个坐标对齐到间隔为 step 的网格，step 不可用时返回原坐标
+    /// </summary>
+    private static float SnapToStep(float pos, float step)
+    {
+        // Mathf.Round sends exact halves to the even number.
+        float snapped = Mathf.Round(pos / step) * step;
+        // A zero, NaN or infinite step gives NaN here. There is no grid line to snap to on such an
+        // axis, so the coordinate stays where it is; a non-finite pos also comes back as given.
+        return IsFinite(snapped) ? snapped : pos;
+    }
+
+    /// <summary>
+    /// 世界坐标对齐到网格，网格大小不可用的轴保持原坐标
     /// </summary>
     public static Vector2 WorldPosToGridWorldPos(Vector2 pos)
     {
         Vector2 gs = GridData.GridSize;
         // Rounds to the nearest grid point: with grid size (1, 1), (2.6, -0.4) becomes (3, 0);
-        // Mathf.Round sends exact halves to the even number.
-        return new Vector2(Mathf.Round(pos.x / gs.x) * gs.x, Mathf.Round(pos.y / gs.y) * gs.y);
+        // with grid size (1, 0) only x is snapped and the result is (3, -0.4).
+        return new Vector2(SnapToStep(pos.x, gs.x), SnapToStep(pos.y, gs.y));
     }
 
     /// <summary>
@@ -270,10 +325,12 @@
 
     #region 大小
     /// <summary>
-    /// 保持比例缩放 size 使其铺满 target
+    /// 保持比例缩放 size 使其铺满 target，无法得到有限大小时返回 target
     /// </summary>
     public static Vector2 SizeScaleTo(Vector2 size, Vector2 target)
     {
+        // Negative sides would mirror the result, so they count as zero, as NaN sides do.
+        target = UsableSize(target);
         if (size.x <= 0 || size.y <= 0)
         {
             return target;
@@ -282,14 +339,20 @@
         // 50) scaled to (200, 200) uses factor 4 and gives (400, 200); a non-positive size returns
         // target.
         float s = Mathf.Max(target.x / size.x, target.y / size.y);
-        return size * s;
-    }
-
-    /// <summary>
-    /// 保持图片比例放入 size 中的大小
+        Vector2 scaled = size * s;
+        // A NaN or infinite size passes the check above, and a tiny one can overflow the ratio;
+        // both fall back to target like a non-positive size. An infinite target cannot be covered
+        // and comes back as it is.
+        return IsFinite(scaled) ? scaled : target;
+    }
+
+    /// <summary>
+    /// 保持图片比例放入 size 中的大小，size 中负数和 NaN 的边按 0 处理
     /// </summary>
     public static Vector2 GetSpriteSize(Sprite sprite, Vector2 size)
     {
+        // A box with a negative side has no room, so the sprite shrinks to zero, not mirrored.
+        size = UsableSize(size);
         if (sprite == null || sprite.rect.width <= 0 || sprite.rect.height <= 0)
         {
             return size;
@@ -297,6 +360,11 @@
         // The smaller ratio fits the sprite inside size: a 100 by 50 sprite in (200, 200) scales
         // by 2 to (200, 100).
         float s = Mathf.Min(size.x / sprite.rect.width, size.y / sprite.rect.height);
+        if (!IsFinite(s))
+        {
+            // Both sides are unlimited, so the sprite keeps its own size.
+            s = 1f;
+        }
         return new Vector2(sprite.rect.width * s, sprite.rect.height * s);
     }
 
